When some of the battle tests fail, they barely say why. The skill-ready and party-dead checks report only true or false. The enemy AI test stops at the first mismatch, so it hides what the enemy did instead. A heal text that never appears, or a game scene without its controller or UI, ends in a bare null reference error rather than a failed check.

Failures in these places should say in plain words which expectation broke and in what state. Every existing check must stay at least as strict.

These tests check the right things, but several of them fail badly. Assert.True and Assert.False without a message can only report that true was expected and false was found, or the reverse. In the skill turn test that happens five times, on two buttons at four moments, so the report alone does not separate one button from the other or the start from the reset. The three IsGroupDead checks in the party HP test have the same problem.

The enemy AI test loses information in another way. It makes three separate comparisons: whether Ai() reported a skill, which row was used, and whether the enemy attacked. The first mismatch ends the test. Take expectedRow 0 and an enemy that attacks instead: today the failure is expected True, actual False, and nothing about the row or the attack is reported. If I compare the three values together, the same case shows usedSkill True, skillRow 0, attacked False on the expected side, against False, null and True on the actual side. That tells the story at once.

For that comparison I use two anonymous objects with the same member names, types and order. The compiler gives them one type, their equality compares every member, and the framework can print them member by member. The cast to int? in the expected row has to stay so that skillRow has the same type on both sides. The result is exactly as strict as the three checks, since all three members must match. I could put a message on each check instead, but the first mismatch would still stop the test before the others ran, and each message would have to repeat the other two values.

The heal text lookups are a different weakness. Both read uiLabel.text straight from the result of GetComponentInChildren. If no floating text was created, the result is null and the test dies with a NullReferenceException, although a missing text is precisely one of the failures this line is there to catch. With animation at 1023 and no text, the test now ends in that exception; with the lookup held in a local and checked first, it says that animation 1023 healed the enemy but showed no heal text. The HP comparison runs just before, so saying that the heal itself happened is justified by then.

The setup in NewSkillCutIn has the same trap one step earlier. It loads GameScene, runs one frame, then goes through GetSceneController to sceneUI in a single expression. A missing controller throws there, and a missing sceneUI throws a few lines later at ui.transform, which looks like a fault in building the panel. I split the expression and check each step, so the message says whether the scene, the controller or its UI is absent. I write these as comparisons with null inside Assert.True rather than Assert.NotNull, because Unity objects overload that comparison and a destroyed object should probably count as missing too.

For the true and false checks I keep the calls and add the message argument the framework already offers. Each message names the player or the party, the moment, and the current counter or HP. In most places an equality check on that number runs just before, so the value is usually the expected one, but it makes the failure readable without opening the test: a party wrongly dead at 50 reads as counting as dead with 50 HP left. The messages are built even when a check passes; they only read a counter or GetHP, which the neighbouring lines read already, so I expect no effect on the outcome.

I considered a shared helper for the button checks. It would need the button, the player, a name and the moment passed in every time, and the call would say little more than the plain assertion with its message. Writing the text in place keeps each expectation next to the step that leads to it.

No new test is needed, because the change concerns what these tests say when they fail. What has to be confirmed is that they all still pass, and that breaking an expectation by hand, such as asking the enemy AI for the wrong row, produces the fuller report. The expected numbers, the order of the steps and the frame counts stay as they are.

@@ -113,23 +113,28 @@
 			PlayerButton firstButton = NewPlayerButton(first);
 			PlayerButton secondButton = NewPlayerButton(second);
 			Assert.Equal("2", firstButton.turnLabel.text);
-			Assert.False(firstButton.skillReady.activeSelf);
+			Assert.False(firstButton.skillReady.activeSelf,
+				"Player1's button shows the skill ready at the start, with the counter at " + first.turnCounter);
 
 			deck.DecrementGroupTurn();
 			Assert.Equal(new[] { 1, 0 }, new[] { first.turnCounter, second.turnCounter });
-			Assert.True(secondButton.skillReady.activeSelf);
-			Assert.False(firstButton.skillReady.activeSelf);
+			Assert.True(secondButton.skillReady.activeSelf,
+				"Player2's button does not show the skill ready after one combo, with the counter at " + second.turnCounter);
+			Assert.False(firstButton.skillReady.activeSelf,
+				"Player1's button shows the skill ready after one combo, with the counter at " + first.turnCounter);
 
 			deck.DecrementGroupTurn();
 			deck.DecrementGroupTurn();
 			Assert.Equal(new[] { 0, 0 }, new[] { first.turnCounter, second.turnCounter });
 			Assert.Equal("0", firstButton.turnLabel.text);
-			Assert.True(firstButton.skillReady.activeSelf);
+			Assert.True(firstButton.skillReady.activeSelf,
+				"Player1's button does not show the skill ready after three combos, with the counter at " + first.turnCounter);
 
 			first.TurnCounterReset();
 			first.RefreshTurnCounter(true);
 			Assert.Equal(2, first.turnCounter);
-			Assert.False(firstButton.skillReady.activeSelf);
+			Assert.False(firstButton.skillReady.activeSelf,
+				"Player1's button still shows the skill ready after the reset, with the counter at " + first.turnCounter);
 		}
 
 		// Enemy AI: rows of trigger type 0 whose band end < HP% ≤ enemy_hp_percent (end > −1) roll
@@ -159,9 +164,10 @@
 
 			bool usedSkill = enemy.Ai();
 
-			Assert.Equal(expectedRow >= 0, usedSkill);
-			Assert.Equal(expectedRow >= 0 ? expectedRow : (int?)null, enemy.skillRow);
-			Assert.Equal(expectedRow < 0, enemy.attacked);
+			// One comparison, so that a failure shows all that the enemy did.
+			Assert.Equal(
+				new { usedSkill = expectedRow >= 0, skillRow = expectedRow >= 0 ? expectedRow : (int?)null, attacked = expectedRow < 0 },
+				new { usedSkill, enemy.skillRow, enemy.attacked });
 		}
 
 		// Formation: a tap on a member rotates the slots one to the right (ChangeToNextCharaAsLeader);
@@ -206,19 +212,24 @@
 
 			deck.Damage(450);
 			Assert.Equal(50, deck.GetHP());
-			Assert.False(deck.IsGroupDead());
+			Assert.False(deck.IsGroupDead(),
+				"The party counts as dead with " + deck.GetHP() + " HP left");
 
 			deck.Damage(80);
 			Assert.Equal(0, deck.GetHP());
-			Assert.True(deck.IsGroupDead());
+			Assert.True(deck.IsGroupDead(),
+				"The party does not count as dead with " + deck.GetHP() + " HP left");
 			Assert.Equal(0f, gauge.sliderDamageTop.value);
 			deck.Damage(5);
 			Assert.Equal(0, deck.GetHP());
 
 			deck.DropHeartHeal();
 			Assert.Equal(35, deck.GetHP());
-			Assert.False(deck.IsGroupDead());
-			Assert.Equal("+35", deck.healFloatingTextManager.GetComponentInChildren<FloatingText>().uiLabel.text);
+			Assert.False(deck.IsGroupDead(),
+				"The party still counts as dead after the heart, with " + deck.GetHP() + " HP");
+			FloatingText healText = deck.healFloatingTextManager.GetComponentInChildren<FloatingText>();
+			Assert.True(healText != null, "The heart healed the party but showed no heal text");
+			Assert.Equal("+35", healText.uiLabel.text);
 		}
 
 		// Waves: clearing a wave that is not the last starts the next one (Wave state, header n/total);
@@ -319,7 +330,9 @@
 			EngineHost.RunFrames(200);
 
 			Assert.Equal(100 + 30, enemy.hp);
-			Assert.Equal("+30", DeckGroupManager.Instance.healFloatingTextManager.GetComponentInChildren<FloatingText>(true).uiLabel.text);
+			FloatingText healText = DeckGroupManager.Instance.healFloatingTextManager.GetComponentInChildren<FloatingText>(true);
+			Assert.True(healText != null, "Animation " + animation + " healed the enemy but showed no heal text");
+			Assert.Equal("+30", healText.uiLabel.text);
 		}
 
 		/// <summary>
@@ -328,9 +341,12 @@
 		/// </summary>
 		static UIPanelManager NewSkillCutIn()
 		{
-			Assert.True(BaseScene.LoadScene("GameScene"));
+			Assert.True(BaseScene.LoadScene("GameScene"), "GameScene did not load, so the skill cut-in has no scene UI");
 			EngineHost.RunFrame();
-			UIManager ui = Singleton<SceneManager>.Instance.GetSceneController<GameSceneController>().sceneUI;
+			GameSceneController scene = Singleton<SceneManager>.Instance.GetSceneController<GameSceneController>();
+			Assert.True(scene != null, "GameScene loaded but has no GameSceneController after one frame");
+			UIManager ui = scene.sceneUI;
+			Assert.True(ui != null, "GameSceneController has no sceneUI to register the skill cut-in panel in");
 			GameObject cutIn = new GameObject("UI_Panel_SkillCutIn");
 			cutIn.SetActive(false);
 			cutIn.transform.parent = ui.transform;
